The electronic-speed-controller setting on the advanced page cannot be fully followed through data binding. The two radio flags and the calibration texts tell the view when they change, but the numeric value and the calibration state never do. A view that shows the value as a number, or reacts to the calibration state, stays stale when the page reloads them from the device or when calibration moves to a new step. Both should raise change notifications like the other properties. Writes to the device and the refresh timer must behave exactly as they do now.

The class keeps three coupled pieces of state: `myEleValue` behind `ELEValue`, and the flags `eleSmall` and `eleBig` behind `ELESmall` and `ELEBig`. It also holds `eleCailState` behind `ELECailState`, plus two display strings. `NotifyPropertyChange` is called from the two flag setters and the two string setters. Nothing calls it for "ELEValue" or "ELECailState". The comments in the `ELEValue` and `ELECailState` setters say so directly.

This means a binding to `ELEValue` reads the value once and never refreshes. The page data reloads the element by writing `ele.ELEValue = backdata.Apu2.Ele.EleValue`. It also writes `ELECailState` both from the device data and when calibration starts. None of these writes reaches a bound view. Only the radio flags update, and only as a side effect of the coupling.

The fix follows the pattern the class already uses: raise the notification from the setter, and only when the stored value changes. For `ELEValue` the existing `if (ELEValue != value)` block already limits itself to real changes. I put the notification inside that block, after `ELESmall` and `ELEBig` have been brought in line, so a listener reading the other properties sees a consistent trio. It also comes before the mask check, so masked reloads notify too, just as the flag setters notify whatever `mask` is. The BaseData calls stay exactly where they are and run under the same condition.

Re-entry needs care. Today, writing 5 when the value is 0 runs like this. `myEleValue` becomes 5. `ELESmall = false` clears the flag and notifies "ELESmall". `ELEBig = true` sets the flag and writes `ELEValue = 1`. That inner write passes the inequality check, stores 1, finds both flags already correct, then calls `UpdateDataAPU2` and restarts the timer. Control returns, "ELEBig" is raised, and the outer pass calls `UpdateDataAPU2` and restarts the timer a second time. With the new lines, the inner pass raises "ELEValue" and so does the outer pass. Both listeners read 1, because `myEleValue` already holds 1 when the outer notification fires. A listener never sees the transient 5. The second notification is redundant but harmless, and the double device update already happens today. The comment in the setter should say this, so nobody is surprised by two events.

Writing 0 when the value is 1 goes through a single pass. `myEleValue` becomes 0. `ELESmall = true` writes `ELEValue = 0`, which is already equal and does nothing, and "ELESmall" is raised. `ELEBig = false` raises "ELEBig". Then "ELEValue" is raised once, and the device update runs once as before.

I considered normalising any nonzero input to 1 at the top of the setter. That would collapse the double pass into one and avoid both the extra notification and the extra `UpdateDataAPU2`. But it changes how often the device is updated and the timer restarted, which the task says to leave alone. So the setter keeps its structure and the comment explains the behaviour.

`ELECailState` is different. Its setter deliberately calls `UpdateDataAPU2` on every write while `mask` is false, even when the value is unchanged. The caller that writes `STATE_START` probably depends on that to resend the command. I keep that unconditional call and compare the old and new state first, so the notification fires only on a real change. That matches every other notifying property in the class and avoids spamming the view when the same state is written again. The order differs from `ELEValue`: here the device update runs first, then the notification.

The `ELESmall` comment says that clearing the flag alone leaves the value unchanged. That is still true, and it now also implies that no "ELEValue" notification fires in that case. I add half a sentence so a reader of the new notification does not expect one from a bare `ELESmall = false`. The header comment no longer fits either. It says the display texts only raise PropertyChanged, which in context suggests they are the only notifying members. I rewrite it to say every property notifies on change, while only the value and the calibration state touch BaseData.

Callers keep compiling unchanged. No name, type or default moves. The view gains two more events it can ignore. Anything that already binds to `ELESmall`, `ELEBig` or the two strings sees the same sequence of events as before.

A test should pin down four cases. Writing 1 over 0 raises "ELESmall", "ELEBig" and "ELEValue" once each. Writing 5 over 0 raises "ELEValue" twice, and both reads give 1. Writing `ELECailState` twice with the same byte raises "ELECailState" once but reaches `UpdateDataAPU2` twice when unmasked. With `mask` set, all notifications still fire and BaseData is never touched.

@@ -3,8 +3,9 @@
  * properties, and passes edits on to the shared ForeGroundData. ELEValue, ELESmall and ELEBig are
  * coupled, so writing any one of them keeps the other two consistent. Two radio-style controls and
  * a numeric value therefore stay in agreement. Unless mask is set, a changed value calls
- * UpdateDataAPU2 and restarts the APU2 refresh timer. The display texts only raise
- * PropertyChanged.
+ * UpdateDataAPU2 and restarts the APU2 refresh timer. Every property raises PropertyChanged when
+ * its stored value changes, whether or not mask is set; only ELEValue and ELECailState also
+ * reach BaseData, while the display texts only raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,15 @@
             {
                 // Any nonzero value ends as 1. For example, setting 5 turns ELESmall off, then
                 // ELEBig's setter writes ELEValue = 1, which re-enters here and replaces 5. The
-                // equality check stops the re-entry from looping. ELEValue itself raises no
-                // PropertyChanged.
+                // equality check stops the re-entry from looping. PropertyChanged for ELEValue is
+                // raised once per pass through this branch, after both flags agree with the value,
+                // so a nonzero value other than 1 raises it twice and listeners read 1 both times.
                 if (ELEValue != value)
                 {
                     myEleValue = value;
                     ELESmall = !Convert.ToBoolean(value);
                     ELEBig = Convert.ToBoolean(value);
+                    NotifyPropertyChange("ELEValue");
                     if (!mask)
                     {
                         BaseData.UpdateDataAPU2();
@@ -74,7 +77,7 @@
                 {
                     eleSmall = value;
                     // Only the true side writes ELEValue; clearing this flag alone leaves the
-                    // value unchanged until ELEBig is set.
+                    // value unchanged, and raises no ELEValue notification, until ELEBig is set.
                     if (value)
                     {
                         ELEValue = 0;
@@ -104,9 +107,18 @@
 
         public byte ELECailState
         {
-            // Calls UpdateDataAPU2 on every write while mask is false, even an unchanged one, and
-            // raises no PropertyChanged.
-            set { eleCailState = value; if (!mask) { BaseData.UpdateDataAPU2(); }}
+            // Calls UpdateDataAPU2 on every write while mask is false, even an unchanged one, but
+            // raises PropertyChanged only when the stored state actually changes.
+            set
+            {
+                bool changed = eleCailState != value;
+                eleCailState = value;
+                if (!mask) { BaseData.UpdateDataAPU2(); }
+                if (changed)
+                {
+                    NotifyPropertyChange("ELECailState");
+                }
+            }
             get { return eleCailState; }
         }
 
